A shop row holds three price and sell-day tiers, but only the days can be picked by tier number. The first price is plain `qprice`, so reading `"qprice" + level` gives null for level 1, and writing `qprice1` throws. Code that needs a price for a chosen number of days has to pair the fields itself.

Please make all three tiers addressable by number, for both days and price, with `qprice1` accepted as a name for the first price. A row should also give the price for a number of days, or -1 when no tier matches. A tier outside 1 to 3 should fail clearly. Existing names keep working.

The row carries three pairs of values: `qsellday1` with `qprice`, `qsellday2` with `qprice2`, and `qsellday3` with `qprice3`. The day fields are numbered from 1, while the first price has no number. That one irregular name is the root of the awkwardness, because anything that builds a field name from a tier number works for the days and breaks on the first price.

This matters because callers already work by tier number. The buy screen reads `_itemTemp["qsellday" + _currentSelectLevel]` through the indexer and converts the result to an int. The natural counterpart for the price is `"qprice" + _currentSelectLevel`, and for level 1 that asks for `qprice1`, which no case matches. The getter then falls out of the switch and returns null.

The null is unpleasant because it does not fail where it is used. `Convert.ToInt32` on a null object returns 0, so a caller following the same pattern as the days would see a first tier priced at nothing. Take a row with `qprice` 100 and `qsellday1` 7. Today `row["qsellday1"]` gives 7 and `row["qprice1"]` gives null, which converts to 0. With `qprice1` sharing the `qprice` case, the second read gives 100.

Renaming the field to `qprice1` would be tidier, but I rule it out. The shop server code uses `row.qprice` directly, and the table that fills these rows probably has a column with that name, since the setter is keyed by the same strings. So `qprice` stays as the field and as a key, and `qprice1` becomes a second label on the same case. No second field exists that could drift out of step with the first.

The alias has to go into the setter as well as the getter. The comment after the getter's switch promises that any name that reads without null can also be written, and adding the label on one side only would break that promise. Both comments that count the names need care: the getter's now speaks of fourteen names and says which one is the extra, and the one above the setter's throw refers to the cases above it without a number, so it cannot go stale again.

Writing through the new name behaves exactly like writing through `qprice`. Today `row["qprice1"] = "100"` reaches the end of the setter and throws the plain `Exception`; afterwards it stores 100 in `qprice`. Text such as `"3000000000"` under that name now throws `OverflowException` from `Convert.ToInt32`, the same as it does under `qprice`. Names that still match nothing keep giving null on read and the same exception on write.

String keys alone leave every caller boxing and converting, so I also want typed access. `GetSellDay` and `GetPrice` take the tier number and return an int from a small switch. I could route them through the indexer with a concatenated key, but that would allocate a string and box the value only to unbox it again, and a spelling slip would surface at run time. Naming the fields directly lets the compiler check them.

For a tier outside 1 to 3 the two methods throw `ArgumentOutOfRangeException` with the offending level in it. Returning 0 would repeat the silent free price I want to get rid of, and -1 could be carried into arithmetic. A wrong tier number is a programming mistake, unlike an unmatched number of days, which is an ordinary question with a negative answer, so the two cases deserve different treatment.

The remaining piece is going from days to price. The shop server does this with a chain of comparisons over the three pairs, ending in -1. `GetPriceByDays` puts the same rule next to the fields: it walks the tiers from 1 to `TierCount`, returns the price of the first one whose days match, and returns -1 if none does. With days 7, 30 and 90 priced at 100, 180 and 400, asking for 30 gives 180 and asking for 15 gives -1. That server code keeps working as it stands and can move to the method later.

Two edge cases follow from that order. If two tiers carry the same number of days, the lower tier wins, which is also what the chain of comparisons gives. If days is 0, the method compares it like any other value, so a row that was never filled in answers with tier 1 and a price of 0. I do not treat 0 as an unused tier, because nothing in these lines says it means that, and guessing would make the row disagree with the existing lookup.

I keep `TierCount` as a private constant. The loop is its only user, and I would rather not add a public member to a class that holds table data: whether anything goes over its public fields by reflection still has to be checked, and a private constant avoids the question for ordinary public lookups. The new members are methods for the same reason, not properties. The header comment also changes, since it says each name has its own case, which the alias makes untrue.

A test should fill a row with distinct values and check that each tier returns its own days and price, so that a crossed pair shows up. It should write through `qprice1` and read back through `qprice`, and the other way round. It should pin -1 for unmatched days, the lower tier winning on equal days, and the exception for levels 0 and 4. Finally, it should confirm that a name such as `qprice4` still reads as null and still throws when written.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of thirteen int fields, readable and writable by exact field name through the
- * indexer that overrides VoBase's. The three price and sell-day fields are separate int fields.
- * Each name maps to its own case in both switches. Reading an unknown name gives null, and writing
- * one throws.
+ * indexer that overrides VoBase's. The three price and sell-day fields are separate int fields
+ * that pair up as tiers 1 to 3, with qprice as the price of tier 1. "qprice1" is a second name for
+ * qprice, so "qprice"+tier works for every tier; every other name has its own case in both
+ * switches. Reading an unknown name gives null, and writing one throws.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 			public int qsalestartday;
 			public int qdaynum;
 			public int qlimitnum;
+			// Number of sell-day/price pairs in a row; tiers are counted from 1.
+			private const int TierCount=3;
 			/// <summary>
 			/// The empty constructor leaves all thirteen fields at 0, so a row whose values were
 			/// never set reads back as zeros rather than null.
@@ -39,6 +42,7 @@
 					case "qmoneytype":
 						return qmoneytype;
 					case "qprice":
+					case "qprice1":
 						return qprice;
 					case "qsellday1":
 						return qsellday1;
@@ -59,8 +63,9 @@
 					case "qlimitnum":
 						return qlimitnum;
 					}
-					// Getter and setter list the same thirteen names, so any name that reads
-					// without null can also be written.
+					// Getter and setter list the same fourteen names, the thirteen fields plus
+					// "qprice1" for qprice, so any name that reads without null can also be
+					// written.
 					return null;
 				}
 				set{
@@ -75,6 +80,7 @@
 						this.qmoneytype=Convert.ToInt32(value);
 						return;
 					case "qprice":
+					case "qprice1":
 						// Text such as "3000000000" or a long above int.MaxValue throws
 						// OverflowException here instead of wrapping, and the fields set earlier
 						// keep their values.
@@ -108,10 +114,53 @@
 						this.qlimitnum=Convert.ToInt32(value);
 						return;
 					}
-					// Reached only by names outside the thirteen cases; because the exception is a
+					// Reached only by names outside the cases above; because the exception is a
 					// plain Exception, callers cannot tell it apart by type from other failures.
 					throw new Exception("类型设计错误"+this);
 				}
 			}
+			/// <summary>
+			/// Returns the number of days sold by a tier, counted from 1. Any other level throws.
+			/// </summary>
+			public int GetSellDay(int level)
+			{
+				switch(level){
+				case 1:
+					return qsellday1;
+				case 2:
+					return qsellday2;
+				case 3:
+					return qsellday3;
+				}
+				throw new ArgumentOutOfRangeException("level",level,"No such sell-day tier");
+			}
+			/// <summary>
+			/// Returns the price of a tier, counted from 1; tier 1 is qprice. Any other level throws.
+			/// </summary>
+			public int GetPrice(int level)
+			{
+				switch(level){
+				case 1:
+					return qprice;
+				case 2:
+					return qprice2;
+				case 3:
+					return qprice3;
+				}
+				throw new ArgumentOutOfRangeException("level",level,"No such price tier");
+			}
+			/// <summary>
+			/// Returns the price of the tier that sells exactly this number of days, or -1 if none
+			/// does. When several tiers share the same days, the lowest tier wins.
+			/// </summary>
+			public int GetPriceByDays(int days)
+			{
+				for(int level=1;level<=TierCount;level++){
+					if(GetSellDay(level)==days){
+						return GetPrice(level);
+					}
+				}
+				return -1;
+			}
 }
 }
